When the player sets the correct pyramid part down on its point at the wrong size, nothing happens. There is no sound and no hint, so it looks as if the point is broken or the part is in the wrong place. I'd like an optional "wrong size" sound that a designer can assign per point. It should play once when the right part is set down at a size that doesn't match. It must not repeat every physics frame while the part rests there. It should be able to play again after the player picks the part up or moves it out and tries again. Points without the clip assigned should behave exactly as today.

Right now `OnTriggerStay` folds everything into one large condition. The collider must have a parent, that parent must be `piramidePart`, the `ScaleObject` size must equal `neededSize`, the part must not be picked up, and the point must not be `activated`. Only when all of these hold does anything happen: the correct sound plays, the part snaps and locks, the next point opens and the counter goes up. Every other case falls through silently. That includes the one the player most needs to hear about: the right part, set down, at the wrong size. From the player's side, a wrong size and an untouched point look the same until the puzzle is solved.

The fix is to split that single condition so the wrong-size case can be told apart and given its own response. I keep the guard on "is this my part, and am I not activated yet" as an early return. I move it into a small helper, `IsOwnPart`, because the same parent check is also needed in a new `OnTriggerExit`. Next comes the picked-up check, also as an early return. The existing comment about waiting until the part is set down belongs with that check now, so I move it there. What remains is a plain size comparison. The matching branch keeps the original locking body unchanged. The new else branch handles the mismatch.

Because `OnTriggerStay` fires every physics step while the part rests in the trigger, the wrong sound cannot simply play in that branch. It would stack up dozens of `PlayOneShot` calls per second. I add a `wrongSoundPlayed` flag that is set when the clip plays, and the branch only plays while the flag is clear. I reset the flag in two situations. One is when the part is picked up while still inside the trigger, which covers the common case of grabbing it, rescaling it and setting it down again in the same spot. The other is in `OnTriggerExit` when the part leaves the point. Resetting on pickup means a fresh attempt can be signalled even if the player never moves the part out of the trigger.

I considered checking the size while the part is held, so the player hears immediately. The original code deliberately waits until the part is set down so the snap doesn't fight the player's hand. The wrong-size feedback should follow the same rhythm, so it only fires for a part at rest. The clip is a separate optional serialized field, `wrongSound`. It is played through the same pyramid `source` at the same 0.7 volume as `correctSound`, and it is skipped entirely when it is null. Existing scenes and the test setup never assign it, so for them behaviour is identical to today.

Take an example. A point has `neededSize` 2, and its part is set down at size 1 inside the trigger. Today every frame evaluates the big condition to false and nothing happens. With the new lines, the first frame reaches the else branch, plays `wrongSound` once and sets `wrongSoundPlayed`. Later frames see the flag and stay quiet. The player picks the part up, so the flag clears. They scale it to 2 and set it down, and the size branch runs exactly as before: correct sound, snap to the point's position, locks, `newPoint` activation, `CompletePlus`, then the point deactivates and `activated` is set. A second point with `neededSize` 1 and no `wrongSound` behaves exactly as it does now for any input.

The summary comment on `OnTriggerStay` says a collider without a parent throws. That wasn't true of the existing null check, and it is plainly untrue once the check lives in `IsOwnPart`. I reword it to say that colliders not belonging to the point's part are ignored.

There are a few edge cases. Once `activated` is true the early return stops everything, including the wrong sound, although the point is deactivated by then anyway. Other objects with no parent, or a different parent, entering or leaving the trigger are ignored by both `OnTriggerStay` and `OnTriggerExit`, so they never reset the flag. `OnTriggerExit` does nothing else, so it cannot disturb the locking path.

For tests I'd pin down four things. Setting the part down at the wrong size with `wrongSound` assigned produces exactly one play across several stay calls. Picking it up and setting it down again, still wrong, produces a second play. Leaving `wrongSound` unassigned produces no play and no exception at the wrong size. And the existing correct-size path still locks the part, activates `newPoint` and increments the counter.

@@ -26,8 +26,13 @@
     private AudioSource source;
     [SerializeField]
     private AudioClip correctSound;
+    //Played once when the right part is set down at the wrong size (optional)
+    [SerializeField]
+    private AudioClip wrongSound;
 
     private bool activated;
+    //Whether the wrong sound already played for the current placement
+    private bool wrongSoundPlayed;
 
     // Start is called before the first frame update
     void Start()
@@ -37,15 +42,26 @@
     }
 
     /// <summary>
-    /// Any collider entering must have a parent; a collider without one throws here.
+    /// Colliders that do not belong to the part of this point are ignored.
     /// </summary>
     private void OnTriggerStay(Collider col)
     {
-        //Check if the right part of the piramide is put on the right position
-        if (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == piramidePart && piramidePart.GetComponent<ScaleObject>().GetSize() == neededSize && !piramidePart.GetComponent<ScaleObject>().isPickedUp() && !activated)
+        //Only react to the part of the piramide this point belongs to
+        if (!IsOwnPart(col) || activated)
+            return;
+
+        // Waits until the part is set down, not held, so the player's hand doesn't fight the
+        // snap.
+        if (piramidePart.GetComponent<ScaleObject>().isPickedUp())
         {
-            // Waits until the part is set down, not held, so the player's hand doesn't fight the
-            // snap.
+            // Picking the part up again starts a new attempt, so a wrong size can be signalled again.
+            wrongSoundPlayed = false;
+            return;
+        }
+
+        //Check if the part has the right size
+        if (piramidePart.GetComponent<ScaleObject>().GetSize() == neededSize)
+        {
             source.PlayOneShot(correctSound, 0.7f);
             //Lock these choosen scaled objects in positions
             piramidePart.transform.position = gameObject.transform.position;
@@ -66,6 +82,25 @@
             // Deactivating the point ends further trigger calls.
             gameObject.SetActive(false);
             activated = true;
-        }    
+        }
+        else if (wrongSound != null && !wrongSoundPlayed)
+        {
+            //Right part, wrong size: signal it once per placement
+            source.PlayOneShot(wrongSound, 0.7f);
+            wrongSoundPlayed = true;
+        }
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        // Taking the part out of the point also starts a new attempt.
+        if (IsOwnPart(col))
+            wrongSoundPlayed = false;
+    }
+
+    //Whether the collider belongs to the part of the piramide this point is for
+    private bool IsOwnPart(Collider col)
+    {
+        return col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == piramidePart;
     }
 }
